The property setters of the line shape spell out field and property names as plain text when recording undo steps and raising change notifications. A rename or typo there compiles cleanly and goes unnoticed. Have the compiler verify these names, with the same values passed as today.

Each of the four setters, FromShape, ToShape, StartPoint and EndPoint, records a change before it assigns and fires a notification afterwards. All of these calls identify members by string literal. The glue setters pass "m_FromShapeUniqueId" and "m_FromPortUniqueId", or the To pair, to RecordFieldsChange, which probably looks the fields up by name to restore them on undo. Nothing ties those literals to the fields that the Glue call fills one line further down.

The nameof operator fits because every one of these strings is exactly the name of a member in scope. I considered constants for the names, but a constant still holds a hand-typed copy that can drift from the field. The first argument of RecordFieldsChange, "Glue start" or "Glue end", is a description and not a member name, so it stays a literal. The order of recording, assigning and firing stays as it is too.

Setting FromShape to a shape today records "m_FromShapeUniqueId" and "m_FromPortUniqueId" and fires "FromShape". With nameof the compiler produces those same three constants, so listeners and the undo history get identical text and there is no run-time cost. The difference shows when someone renames m_FromPortUniqueId: the present literal keeps the old name and still compiles, while nameof either follows the rename or stops the build. The same holds for "StartPoint", which is typed twice in its setter.

The operator needs a C# 6 or later compiler, so the project's language version has to be checked. Connectors derived from this class and code that assigns FromShape and ToShape need no change, since no signature moves. A test worth having glues a line to one shape, then to another, undoes the second step and expects FromShape to be the first shape again; a matching one for StartPoint covers the property variant. Both should hold before and after, because this only changes how the names are written.

@@ -33,9 +33,9 @@
 			get { return ResolveShape(m_FromShapeUniqueId, m_FromShapeCache); }
 			set
 			{
-				RecordFieldsChange("Glue start", "m_FromShapeUniqueId", "m_FromPortUniqueId");
+				RecordFieldsChange("Glue start", nameof(m_FromShapeUniqueId), nameof(m_FromPortUniqueId));
 				Glue(value, out m_FromShapeUniqueId, out m_FromPortUniqueId, out m_FromShapeCache);
-				FirePropertyChanged("FromShape");
+				FirePropertyChanged(nameof(FromShape));
 			}
 		}
 		public NShape ToShape
@@ -43,9 +43,9 @@
 			get { return ResolveShape(m_ToShapeUniqueId, m_ToShapeCache); }
 			set
 			{
-				RecordFieldsChange("Glue end", "m_ToShapeUniqueId", "m_ToPortUniqueId");
+				RecordFieldsChange("Glue end", nameof(m_ToShapeUniqueId), nameof(m_ToPortUniqueId));
 				Glue(value, out m_ToShapeUniqueId, out m_ToPortUniqueId, out m_ToShapeCache);
-				FirePropertyChanged("ToShape");
+				FirePropertyChanged(nameof(ToShape));
 			}
 		}
 		/// <summary>
@@ -56,9 +56,9 @@
 			get { return GetEndPoint(this.FromShape, m_FromPortUniqueId, m_StartPoint, this.ToShape, m_ToPortUniqueId, m_EndPoint); }
 			set
 			{
-				RecordPropertyChange("StartPoint");
+				RecordPropertyChange(nameof(StartPoint));
 				m_StartPoint = value;
-				FirePropertyChanged("StartPoint");
+				FirePropertyChanged(nameof(StartPoint));
 			}
 		}
 		public NPointF EndPoint
@@ -66,9 +66,9 @@
 			get { return GetEndPoint(this.ToShape, m_ToPortUniqueId, m_EndPoint, this.FromShape, m_FromPortUniqueId, m_StartPoint); }
 			set
 			{
-				RecordPropertyChange("EndPoint");
+				RecordPropertyChange(nameof(EndPoint));
 				m_EndPoint = value;
-				FirePropertyChanged("EndPoint");
+				FirePropertyChanged(nameof(EndPoint));
 			}
 		}
 		/// <summary>
